Files resolved through GetFullPmsPath always land in the user's Personal folder, and a host application has no say in that. Let the host choose the folder at startup, creating it if it is missing, while hosts that choose nothing keep today's location.

GetFullPmsPath fills the static appFolder field the first time it is asked, and the value that survives is always Environment.SpecialFolder.Personal; the ApplicationData lookup just before it is overwritten at once. The field is not public, so a host that wants these files in its own directory has no way to ask for that. The captions code writes and reads PELNELINReplace.xml through this method, so that file is tied to Personal as well. The class header says this type exists to let a host supply its own pieces, and the data folder fits beside the error display, login form and background task.

I want a static setter that fills the same appFolder field. The existing null check then does the rest: a chosen folder is already there, so the default lookup is skipped. An extra folder parameter on GetFullPmsPath would push the decision onto each caller, which is the wrong place for a process-wide choice. Switching the default to ApplicationData would move existing users away from files they already have.

Today "a.ini" gives the Personal folder combined with "a.ini", whatever the host would like. If the host picks /data/app first, the same call gives /data/app/a.ini. If it picks nothing, appFolder is still null on the first call and the result is the Personal path as before. Passing null or an empty string clears the field, so the next call resolves the default again. Directory.CreateDirectory accepts a folder that already exists, and its FullName turns a relative name into an absolute path, so a later change of working directory does no harm. If creation throws, the assignment never happens and the previous folder stays in force.

Files already written are not moved, so a host should choose before anything asks for a path; the comment has to say so. The header and the comment about the Personal folder also need to match. A test should pin down the default, a chosen folder that does not exist yet, and the return to the default after null. Because the field is static, each test has to reset it.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide hooks that let a host application supply its own error display, login form
- * and background-task routine, plus per-instance database status and connection settings. The Set
- * methods store delegates in static fields, and the matching Show or Start methods call them. When
+ * and background-task routine and choose its data folder, plus per-instance database status and
+ * connection settings. The hook Set methods store delegates in static fields, and the matching Show
+ * or Start methods call them; SetPmsFolder stores the folder that GetFullPmsPath uses. When
  * no delegate is registered, the calls return -1 or do nothing, so callers still run without a
  * user interface. The config and server-connection methods return fixed values, and the
  * replication and local-database flags are static, so all instances share them.
@@ -158,10 +159,24 @@
 
         static string appFolder = null;
 
+        /// <summary>
+        /// Sets the folder that GetFullPmsPath uses, creating it if missing. Null or empty returns
+        /// to the default. Call it at startup: files already written are not moved.
+        /// </summary>
+        public static void SetPmsFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                appFolder = null;
+                return;
+            }
+            appFolder = Directory.CreateDirectory(folderName).FullName;
+        }
+
         public static string GetFullPmsPath(string fileName)
         {
-            // Resolved once and cached in the static field. The value kept is the Personal folder,
-            // e.g. "a.ini" becomes that folder combined with "a.ini".
+            // Uses the folder chosen by the host, if any. Otherwise the Personal folder is resolved
+            // once and cached, e.g. "a.ini" becomes that folder combined with "a.ini".
             if (appFolder == null)
             {
                 appFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
